Filtering a job collection by a property name given as a string returns a result that has lost its link to the owner of the source collection, while filtering by HWJobID keeps it. Both ways should return a result with the same owner, so callers can use either.

FilterBy, which takes the property name as a string, creates a fresh HWJobCollection, adds the matching items and returns it straight after the loop. Nothing on that path touches Parent. FilterByHWJobID ends almost identically, but it assigns this.Parent to the result before returning, and its comment says why: the result should stay linked to the same owner as the collection it came from. So two calls that ask the same question give results that differ in a way the caller cannot easily spot.

Take a collection whose Parent is some owner P, holding jobs with IDs 1 and 2. Today FilterBy("HWJobID", 2, OrmLib.CompareType.Equal) returns a collection with job 2 whose Parent was never assigned, so it is probably null. FilterByHWJobID(2, OrmLib.CompareType.Equal) returns the same job with Parent set to P. With the assignment in place, both return job 2 and both carry P.

I want the same assignment, placed after the loop as FilterByHWJobID has it. Having one filter call the other would be shorter, but the string version reads values by name and the typed one probably reads the property directly, so I would have to check that both give the same value. Setting Parent before the loop is also possible, but adding items to a collection that already has an owner may behave differently, so I keep the existing order. The explanation of the link moves to FilterBy as the general case, FilterByHWJobID refers back to it, and the FilterBy summary now states the Parent behaviour.

When nothing matches, the result is still empty but now carries the owner too. When the source has no owner, null is simply copied. The items and their order do not change. A test should give a source a Parent, filter it by name with one hit and with none, and check that each result has that same Parent and that the source still has it.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Builds a new collection holding only the items whose named property matches, keeping
-		/// their order; an empty source yields an empty result.
+		/// their order; an empty source yields an empty result. As with FilterByHWJobID, the
+		/// result has the same Parent as this collection, even when nothing matches.
 		/// </summary>
 		public  HWJobCollection FilterBy(string property, System.Object searchValue, OrmLib.CompareType comparer)
 		{
@@ -58,6 +59,9 @@
 					resultCollection.Add(item); // Add direct to resultCollection
 				}
 			}
+			// The result carries the source's Parent, so it stays linked to the same owner as the
+			// collection it was filtered from.
+			resultCollection.Parent = this.Parent; // Set parent of resultset
 			return resultCollection;
 		}
 
@@ -194,8 +198,7 @@
 					resultCollection.Add(item); // Add direct to resultCollection
 				}
 			}
-			// The result carries the source's Parent, so it stays linked to the same owner as the
-			// collection it was filtered from.
+			// Keep the link to the source's owner, as FilterBy does.
 			resultCollection.Parent = this.Parent; // Set parent of resultset
 			return resultCollection;
 		}
